In the sensor readings message (0x48, 0x01), only the payload built with the message gets its slots linked to dataLength. A payload assigned to Data later is left unlinked. It should be linked to its own dataLength on assignment, so slot sizes follow the right length; null stays allowed.

Message_72_1 builds its payload in a field initializer, and its constructor then walks every index below dataSet.MaxCount, setting each slot's SizeProvider to that payload's dataLength. This happens exactly once. Data is a plain public field, so assigning another tMIVOMEX_MSG_SSB_SENSOR_READINGS just swaps the reference, and GetData hands out an object whose slots the message never links.

Take a MaxCount of 3 and a fresh payload with dataLength set to 2. Today, after it is assigned to Data, the message has set no SizeProvider on slots 0, 1 and 2, so the 2 probably has no effect on their size. With linking on assignment, all three slots refer to the new payload's dataLength as soon as the assignment finishes. With a MaxCount of 0 there is still nothing to link.

I make Data a property and put the loop in its setter, with the constructor assigning the initial payload through it inside the same try and catch. Relinking in GetData instead would be too late for someone who assigns a payload and then fills slots through Data before anything calls GetData. The backing field keeps its initializer, so the payload still exists before the base constructor runs. The setter links first and stores afterwards, so a failed cast leaves the previous payload in place. Null can be assigned today, so the loop condition has to let it through.

Callers notice one more thing: a SizeProvider set on a payload's slots before assignment is replaced by dataLength, while one set afterwards stays. The codec tests only reach members through Data, such as dataLength.Value and dataSet[0].data[1].Value, and that source compiles unchanged against a property. Code that passes Data by ref or looks it up as a field by reflection would break, which still has to be checked. A test should assign a fresh payload, set numDataSet to 1 and dataLength to 2, write a slot byte and round-trip the message, and also assign null.

@@ -2,7 +2,7 @@
  * Gives each two-byte message identifier its own class that holds that message's payload. Each
  * class has a MessageAttribute with the two identifier bytes and a name. Its constructor passes
  * the same two bytes and the shared Factory.Instance() to BaseMessage. The payload lives in a
- * public Data field, and GetData returns it as a BaseDataItem. Messages with no payload use
+ * public Data member, and GetData returns it as a BaseDataItem. Messages with no payload use
  * EmptyData. Only the sensor messages 0x48/0x00 and 0x48/0x01 do more work while being built: they
  * link length items to variable data inside their payload, and they dispose themselves if that
  * step throws.
@@ -245,30 +245,32 @@
     public class Message_72_1 : BaseMessage
     {
         /// <summary>
-        /// Created here as well, and the constructor loop reads it through a local.
-        /// Keep the two in step if the declaration changes.
-        /// </summary>
-        public tMIVOMEX_MSG_SSB_SENSOR_READINGS Data = new tMIVOMEX_MSG_SSB_SENSOR_READINGS();
-        /// <summary>
-        /// Links each slot of the payload's dataSet to one length item. The loop goes over every
+        /// Created here as well, before the base constructor runs. The constructor links it.
+        /// </summary>
+        private tMIVOMEX_MSG_SSB_SENSOR_READINGS sensorReadings = new tMIVOMEX_MSG_SSB_SENSOR_READINGS();
+        /// <summary>
+        /// Assigning a payload links its slots to its own dataLength before storing it, so a failed
+        /// cast leaves the previous payload in place. Null is stored without any linking.
+        /// </summary>
+        public tMIVOMEX_MSG_SSB_SENSOR_READINGS Data {
+            get { return sensorReadings; }
+            set {
+                for (int i = 0; value != null && i < value.dataSet.MaxCount; i++) {
+                    value.dataSet[i].data.SizeProvider = (SimpleDataItem)(value.dataLength);
+                }
+                sensorReadings = value;
+            }
+        }
+        /// <summary>
+        /// Links each slot of the payload's dataSet to one length item. The Data loop visits every
         /// index below MaxCount, not only the slots in use. For example, with MaxCount 3, slots 0,
         /// 1 and 2 all get the same dataLength object as their SizeProvider. With MaxCount 0 the
         /// body never runs and nothing is linked. Any exception triggers Dispose(true) and is then
         /// rethrown unchanged.
         /// </summary>
         public Message_72_1() : base(0x48, 0x01, Factory.Instance()) {
-            try {
-                for (int i = 0; i < Data.dataSet.MaxCount; i++) {
-                    // root is set to Data again on each pass and always refers to the same object,
-                    // so writes through it change Data itself.
-                    tMIVOMEX_MSG_SSB_SENSOR_READINGS root = Data;
-                    // The cast only succeeds if dataLength is a SimpleDataItem. Otherwise an
-                    // InvalidCastException is raised and handled by the catch below. Slots written
-                    // before the failure keep their link, but the message is disposed all the
-                    // same.
-                    root.dataSet[i].data.SizeProvider = (SimpleDataItem)(root.dataLength);
-                }
-            } catch (Exception) { Dispose(true); throw; }
+            // Assigning through Data runs the linking loop on the payload built above.
+            try { Data = sensorReadings; } catch (Exception) { Dispose(true); throw; }
         }
         public override BaseDataItem GetData() { return Data; }
     }
